DriverTargetService keeps one value per driving control, so an exercise step that needs a different Speedometer or Brake target for a while overwrites the standing one, and it has to remember and put back the old value itself. If the standing target changes meanwhile, that restore undoes the change.

Let callers place a temporary target with HoldTarget and dispose the result to end it. While it lasts, GetTarget returns it, and SetTarget stores the standing value without raising OnTargetChange. Overlapping holds may end in any order, listeners hear whenever the target in force changes, and FinalizeInScene ends remaining holds.

The service holds a single ITargetValue per TargetKey in _targetDictionary. SetTarget replaces whatever is there and then raises OnTargetChange, and GetTarget reads the same entry back. Nothing in that separates a target that stands for the whole exercise from one that applies only for a stretch of it, so the second kind can only be expressed by destroying the first.

Suppose Speedometer is set to a value A and a step wants B for a moment. Today the step has to call GetTarget to keep A, call SetTarget with B, and later call SetTarget with A. If something else sets the standing target to C in between, GetTarget returns C at once, so the temporary B is lost early. The step's final call then writes A over C, so the newer standing value is lost as well. Both faults come from one slot serving two purposes, and no care on the caller's side fully removes them.

I want the temporary values kept apart from the map, in a list of holds layered on top of it. With the same sequence, holding B makes GetTarget return B. Setting C stores it in the dictionary while GetTarget still answers B. Disposing the hold makes GetTarget answer C and raises OnTargetChange with C. A is gone only because someone deliberately replaced it.

The obvious alternative is a push and pop pair per key. That works only if holds end in strict reverse order, and two independent steps that overlap on the Brake target have no reason to agree on that. A pop would then remove the other step's value. Giving each caller its own object to dispose ties the end of a hold to the hold itself. With B held first and D held second, GetTarget gives D; disposing B changes nothing visible, and disposing D afterwards returns to the standing value. IDisposable is enough for that, so the hold class can stay private, and a using block works for short stretches.

The event needs a clear rule, because listeners presumably show or judge whatever value they are handed. I take it to mean that the target in force may have changed. HoldTarget always raises it, since the newest hold wins. Releasing raises it only if the released hold was the one in force, and it passes whatever GetTarget returns after the removal. SetTarget stays silent while a hold covers its key, because announcing C while GetTarget still answers B would leave listeners on the wrong value. When no hold exists for the key, SetTarget raises the event on every call exactly as now, including when the same value is set again.

Null needs some attention. The map already accepts null values, and GetTarget returns null for a key that was never set. A hold with a null value is therefore meaningful: it suspends the target for a while. For that to work, the lookup has to return the hold and not its value, so that a held null still hides a standing target. Releasing a hold on a key with no standing value passes null to listeners, which SetTarget can already do today, so a listener that copes with one should cope with the other.

Disposing twice must do no harm, because using blocks and explicit cleanup are easily combined. Removal from the list goes by reference, as the hold class defines no equality of its own. On a second Dispose the hold is no longer found, nothing is removed and no event fires. The same path covers a hold that is disposed after the scene has already been finalized.

FinalizeInScene is the natural limit for a temporary target. Currently it only passes finalization on to _infractionDriveTarget when there is one. Since the service is bound as a single instance, a forgotten hold could otherwise cover the standing targets of the next exercise, and SetTarget would appear to have no effect there. I release the holds after the infraction target is finalized, so the scoring side is probably closed before any listener reacts. I walk a copy of the list, so a listener that disposes or places a hold during the event does not disturb the loop. Going oldest first means that several holds on one key normally produce one event, for the last of them, and not a run of intermediate values. The standing values in the dictionary stay untouched by this.

Existing callers should see no difference. The tests set a Speedometer range and expect the same object back, with null for Brake, and without a hold GetTarget still falls through to the dictionary lookup. IDriverTargetService itself does not gain the new member, so code that depends only on the interface cannot place holds yet. The concrete class is also bound and resolvable, which is enough to start with. The summary on SetTarget and the opening comment state the old rule about the event, and the summary on GetTarget covers only a key that was never set, so they have to change too.

Tests should pin down the sequence of A, held B, standing C and release, checking both GetTarget and the recorded events, with no event for C until the release. Further cases are two holds on one key released oldest first, a double Dispose, a held null over a standing value, a hold on one key leaving another key's events alone, and FinalizeInScene returning to the standing value when a hold is still open.

@@ -1,9 +1,12 @@
 /*
- * Keeps the current target value for each driving control in a map and raises OnTargetChange on
- * every SetTarget. Point totals come from an InfractionDriverTarget that InitializeInScene builds
- * only when the exercise has a training-manager exercise. Readiness is signalled in both cases,
- * and FinalizeInScene passes finalization on to that target when it exists.
+ * Keeps the standing target value for each driving control in a map, with temporary holds layered
+ * on top, and raises OnTargetChange on every SetTarget that no hold covers and whenever a hold
+ * changes the target in force. Point totals come from an InfractionDriverTarget that
+ * InitializeInScene builds only when the exercise has a training-manager exercise. Readiness is
+ * signalled in both cases, and FinalizeInScene passes finalization on to that target when it
+ * exists and then ends all remaining holds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 	{
 
 		private Dictionary<TargetKey, ITargetValue> _targetDictionary = new Dictionary<TargetKey, ITargetValue>();
+
+		// Oldest first; the last hold for a key is the one in force.
+		private List<TargetHold> _targetHolds = new List<TargetHold>();
 
 		[Zenject.Inject]
 		private Infraction.IInfractionService infractionService;
@@ -59,6 +65,10 @@
 			if (_infractionDriveTarget != null)
 				_infractionDriveTarget.FinalizeInScene ();
 
+			// Oldest first, so that only the last hold for a key raises the event.
+			foreach (TargetHold hold in _targetHolds.ToArray ())
+				ReleaseHold (hold);
+
 		}
 
 		public void OnExerciseEndInScene ()
@@ -66,17 +76,22 @@
 		}
 
 		/// <summary>
-		/// Returns null for a key that has never been set.
+		/// Returns the newest held value for the key, or the value last set when nothing is held;
+		/// null for a key that has neither.
 		/// </summary>
 		public ITargetValue GetTarget (TargetKey targetType)
 		{
+			TargetHold hold = FindHold (targetType);
+			if (hold != null)
+				return hold.TargetValue;
+
 			ITargetValue targetValue;
 			return _targetDictionary.TryGetValue (targetType, out targetValue) ? targetValue : null;
 		}
 
 		/// <summary>
 		/// Adds or replaces the value for the key; the event fires on every call, even when the
-		/// same value is set again, and null values are stored too.
+		/// same value is set again, unless a hold covers the key. Null values are stored too.
 		/// </summary>
 		public void SetTarget (TargetKey targetType, ITargetValue targetValue)
 		{
@@ -85,8 +100,59 @@
 			else
 				_targetDictionary.Add (targetType, targetValue);
 
+			if (FindHold (targetType) == null)
+				RaiseTargetChange (targetType, targetValue);
+		}
+
+		/// <summary>
+		/// Puts a temporary value in force for the key until the returned object is disposed or the
+		/// scene is finalized. Holds may end in any order; a null value suspends the target.
+		/// </summary>
+		public IDisposable HoldTarget (TargetKey targetType, ITargetValue targetValue)
+		{
+			TargetHold hold = new TargetHold (this, targetType, targetValue);
+			_targetHolds.Add (hold);
+			RaiseTargetChange (targetType, targetValue);
+			return hold;
+		}
+
+		private void ReleaseHold (TargetHold hold)
+		{
+			bool wasInForce = FindHold (hold.TargetType) == hold;
+			if (_targetHolds.Remove (hold) && wasInForce)
+				RaiseTargetChange (hold.TargetType, GetTarget (hold.TargetType));
+		}
+
+		private TargetHold FindHold (TargetKey targetType)
+		{
+			return _targetHolds.FindLast (hold => hold.TargetType == targetType);
+		}
+
+		private void RaiseTargetChange (TargetKey targetType, ITargetValue targetValue)
+		{
 			if (OnTargetChange != null)
 				OnTargetChange (targetType, targetValue);
+		}
+
+		private class TargetHold : IDisposable
+		{
+			private DriverTargetService _service;
+
+			public TargetKey TargetType { private set; get; }
+
+			public ITargetValue TargetValue { private set; get; }
+
+			public TargetHold (DriverTargetService service, TargetKey targetType, ITargetValue targetValue)
+			{
+				_service = service;
+				TargetType = targetType;
+				TargetValue = targetValue;
+			}
+
+			public void Dispose ()
+			{
+				_service.ReleaseHold (this);
+			}
 		}
 
 		public enum TargetKey
